The request list reloads itself every three seconds while the booked view is open, and each reload loses the staff's place. The code puts back a row position, not the request. That position is only refreshed when the mouse enters the grid, so keyboard moves or rows dropping out elsewhere can leave a different guest selected. A following Book click can then confirm the wrong request. The same rebinding also moves the chosen held room back to the guest's first one, so Cancel can delete a room nobody picked.

After any reload, the same request and the same held room should stay selected. This includes the reload of the confirmed list right after a booking is confirmed. If the chosen item is gone, selection should fall back as it does today.

Today the request list is rebuilt in place. The rows of TempTable are cleared and refilled, and the table is bound to GridPriletorHotel. For the "booked" state, the reload then puts the selection on Rows[EnterRow] and sets CurrentCell there, as long as EnterRow is still a valid row. EnterRow is a plain index that GridPriletorHotel_MouseEnter copies from CurrentRow. The timer calls this reload every tick while RdoNotconfirmRooms is checked, so the staff member's choice is rebuilt from that index every few seconds.

An index is the wrong thing to remember here. Entering a cell sets BookId, GuestLoginId, the booking dates in DbController and the held-rooms grid. The Book button then writes to the document whose _id is BookId. Suppose the list holds requests A, B and C. The mouse enters the grid while A is current, so EnterRow is 0. The staff member then arrows down to C without leaving the grid. On the next tick the reload makes row 0 current, and entering that cell sets BookId to A's id and shows A's held rooms. If the staff member presses Book without looking again, A is confirmed with the payment typed for C.

Another case: B is current and EnterRow is 1, but A is confirmed from another place. The rebuilt list is B, C, and index 1 now points at C.

The held rooms have the same problem one level down. ShowBookedRooms assigns a new DataSource to GridBookRooms. Binding makes the first row current, and GridBookRooms_CellEnter overwrites RoomId and BookConfirmId with that first room. Because the request grid's current cell changes on every tick, ShowBookedRooms runs on every tick too. A held room picked for cancelling is replaced by the guest's first held room within seconds, and DeleteBookRooms deletes whatever BookConfirmId holds.

The stable identity already exists. BookId is the request's _id and sits in the hidden "BookId" column. BookConfirmId is the held room's _id and can be read from the "_id" cell of GridBookRooms. So I will reselect by those ids and keep the index only as a fallback.

The difficulty is that during a reload the CellEnter handlers fire for rows nobody chose. Clearing and refilling the bound table moves the current cell to the first row. That overwrites BookId before any reselection code could read it. So a reselection added at the end of the present method would already be looking for the wrong id.

My plan is to add a form-level flag, set while the grids are being rebound. Both CellEnter handlers return early while it is set. Their present bodies move into SelectBookingRow and SelectHeldRoomRow, which run the same steps but can also be called directly.

The existing query and fill code becomes FillBookedRequests, unchanged apart from its name and the old reselection block at its end. loadCustomerbookedRooms keeps its name and every caller: it sets the flag, calls FillBookedRequests inside try/finally, clears the flag, and then calls ReselectBooking. The try/finally matters. The fill converts values with ToString, and an exception there must not leave the flag set, because that would silently disable selection for the rest of the session.

ReselectBooking scans the rows for the one whose "BookId" cell equals BookId. It compares with ObjectId.Equals(object), so a boxed cell value compares correctly and a missing value simply does not match. If the request is found, that row is used. If not, the booked view falls back to EnterRow while it is still a row, exactly as the old condition did, and every other case uses row 0. The scroll, selection and CurrentCell steps are the ones the old block used, applied to the chosen index. CurrentCell is set with the flag raised, and SelectBookingRow is then called explicitly once. I prefer the explicit call to relying on the event, because setting CurrentCell to a cell that is already current would not fire CellEnter at all.

I considered comparing the fetched list with the previous one and skipping the rebuild when nothing changed. I decided against it. Today every tick incidentally refreshes the held rooms of the selected guest, and skipping the rebuild would quietly stop that. Reselecting by id keeps that refresh and fixes the wrong-target problem.

ShowBookedRooms gets the same treatment. It remembers the previous flag value, raises the flag around the rebind and the column-hiding loop, and then looks for the row whose "_id" equals BookConfirmId. The current cell has to be a visible one. The loop hides every column except indexes 5 to 8, so I take the first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible, and skip the search if there is none.

After restoring the flag, if a current row exists, the method clears the selection and calls SelectHeldRoomRow so that RoomId and BookConfirmId match what is shown. I put all of this before the total loop. Convert.ToDouble on a price can throw, and the flag must already be restored by then.

This also covers the calls from btnSearchRoom_Click and DeleteBookRooms. After a delete, BookConfirmId names a room that no longer exists, so the first row is taken, which is today's result. When the staff member moves to a different guest, the old BookConfirmId is not among the new rooms, so again the first room is taken.

For views other than "booked", the old code did no reselection at all. The binding's own current row, probably the first, decided which request was entered. Now the remembered request wins in every view.

The visible difference is after UpdateBookRoomsState. It reloads the "confirm" list, and the request just confirmed will now be current there. It is painted green, txtPay shows its stored pay, and check-in is enabled if it has held rooms, instead of whichever confirmed request happened to be first. If the state went back to "booked", the request is not in the confirm list and row 0 is used, as before. I will mend the comment there and the comment on the hidden columns, which now names SelectBookingRow and ReselectBooking. The documentation of EnterRow, GridPriletorHotel_MouseEnter and timer1_Tick also needs updating, because EnterRow becomes a fallback rather than the thing that is restored.

Edge cases. An empty list returns before touching any row, so BookId and the held-rooms grid (cleared at the start of the fill) behave as they do now. The initial load has BookId equal to ObjectId.Empty, which matches nothing and falls back to EnterRow 0, so the form opens on the first request as it does today. GridPriletorHotel_MouseEnter keeps its current body, because the designer wires it and it still feeds the fallback.

A test should arrange three booked requests, make the third current, and fire the timer tick. It should then assert that the current row's BookId is still the third one and that GuestLoginId in DbController belongs to that guest. A second test should remove the first request from the collection between ticks and check that the same request, now at index 1, stays current. A third test should select the second held room, reload, and assert that BookConfirmId still names it, so that Cancel removes that room and not the first.

@@ -64,7 +64,7 @@
         /// result to one row per booking and looked-up document, so a booking whose lookup finds
         /// nothing gives no row.
         /// </summary>
-        private void loadCustomerbookedRooms(string state)
+        private void FillBookedRequests(string state)
         {
             // Empties the held-rooms grid, so it does not show rooms of the previous selection
             // until a request is entered again.
@@ -116,8 +116,8 @@
             }
 
             // Columns 5 to 7 (BookId, HotelId, GuestLoginId) are hidden but must stay in the
-            // table, because GridPriletorHotel_CellEnter reads BookId and GuestLoginId from them
-            // by name.
+            // table, because SelectBookingRow reads BookId and GuestLoginId from them by name and
+            // ReselectBooking finds the selected request again by its BookId.
             GridPriletorHotel.Columns[5].Visible=false;
             GridPriletorHotel.Columns[6].Visible = false;
             GridPriletorHotel.Columns[7].Visible = false;
@@ -140,16 +140,56 @@
                 GridPriletorHotel.Columns[14].Visible = true;
             }
             
-            // Puts the selection back on the row captured in GridPriletorHotel_MouseEnter, so a
-            // reload of the booked list keeps the guest in view, while EnterRow is still a row.
-            if (state == "booked" && GridPriletorHotel.Rows.Count>EnterRow)
-            {
-                GridPriletorHotel.ClearSelection();
-                GridPriletorHotel.Rows[0].Selected= false;
-                GridPriletorHotel.Rows[EnterRow].Selected=true;
-                GridPriletorHotel.FirstDisplayedScrollingRowIndex = EnterRow;
-                GridPriletorHotel.CurrentCell = GridPriletorHotel.Rows[EnterRow].Cells[0];
-            }
+        }
+
+        /// <summary>
+        /// Reloads the requests in the given state and keeps the staff's selection. While the
+        /// table is cleared and refilled the grid moves its current cell through rows nobody
+        /// picked, so the CellEnter handlers ignore those moves; ReselectBooking then restores
+        /// the selection once.
+        /// </summary>
+        private void loadCustomerbookedRooms(string state)
+        {
+            IsReloading = true;
+            try
+            {
+                FillBookedRequests(state);
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+            ReselectBooking(state);
+        }
+
+        /// <summary>
+        /// Makes the request whose id is BookId current again, wherever it now stands in the list.
+        /// When it is gone, the booked view falls back to EnterRow while it is still a row, and
+        /// otherwise the first row is taken. The chosen row is then entered as if the staff had
+        /// picked it, which also reloads its held rooms.
+        /// </summary>
+        private void ReselectBooking(string state)
+        {
+            if (GridPriletorHotel.Rows.Count == 0)
+                return;
+            int rowIndex = -1;
+            foreach (DataGridViewRow row in GridPriletorHotel.Rows)
+            {
+                if (BookId.Equals(row.Cells["BookId"].Value))
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            if (rowIndex < 0)
+                rowIndex = (state == "booked" && GridPriletorHotel.Rows.Count > EnterRow) ? EnterRow : 0;
+            GridPriletorHotel.ClearSelection();
+            GridPriletorHotel.Rows[rowIndex].Selected = true;
+            GridPriletorHotel.FirstDisplayedScrollingRowIndex = rowIndex;
+            IsReloading = true;
+            GridPriletorHotel.CurrentCell = GridPriletorHotel.Rows[rowIndex].Cells[0];
+            IsReloading = false;
+            SelectBookingRow();
         }
 
         /// <summary>
@@ -162,6 +202,11 @@
             var bookConfirmRoomsCollection = db.GetConnection_BookConfirmRooms();
             var filter = Builders<BookConfirmRooms>.Filter.Eq(a => a.HotelId, DbController.HotelId) & Builders<BookConfirmRooms>.Filter.Eq(a => a.GuestLoginId, ObjectId.Parse(DbController.GuestLoginId));
             var BookedRoomList = bookConfirmRoomsCollection.Find(filter).ToList();
+            // The rebind and the column hiding move the current cell, which would hand the first
+            // held room's ids to RoomId and BookConfirmId; those moves are ignored and the held
+            // room picked before is restored afterwards, or the first one when it is gone.
+            bool wasReloading = IsReloading;
+            IsReloading = true;
             GridBookRooms.DataSource = BookedRoomList;
             // The columns are generated from the BookConfirmRooms properties, so indexes 5 to 8
             // depend on the property order of that model.
@@ -171,6 +216,24 @@
                     GridBookRooms.Columns[i].Visible = true;
                 else
                     GridBookRooms.Columns[i].Visible = false;
+            }
+            DataGridViewColumn firstVisible = GridBookRooms.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible != null)
+            {
+                foreach (DataGridViewRow row in GridBookRooms.Rows)
+                {
+                    if (BookConfirmId.Equals(row.Cells["_id"].Value))
+                    {
+                        GridBookRooms.CurrentCell = row.Cells[firstVisible.Index];
+                        break;
+                    }
+                }
+            }
+            IsReloading = wasReloading;
+            if (GridBookRooms.CurrentRow != null)
+            {
+                GridBookRooms.ClearSelection();
+                SelectHeldRoomRow();
             }
             double total = 0;
             foreach (DataGridViewRow row in GridBookRooms.Rows)
@@ -254,10 +317,21 @@
         }
 
         /// <summary>
+        /// Ignored while a reload rebinds the grid; loadCustomerbookedRooms enters the restored
+        /// row itself afterwards.
+        /// </summary>
+        private void GridPriletorHotel_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsReloading)
+                return;
+            SelectBookingRow();
+        }
+
+        /// <summary>
         /// Reads the row through CurrentRow rather than e.RowIndex, so it reflects whatever row the
         /// grid treats as current.
         /// </summary>
-        private void GridPriletorHotel_CellEnter(object sender, DataGridViewCellEventArgs e)
+        private void SelectBookingRow()
         {
             
             // Records the selected booking and copies GuestLoginId and its dates to DbController
@@ -309,7 +383,8 @@
                     update = Builders<BookedRooms>.Update.Set(a => a.State, state).Set(nameof(Models.BookedRooms.Total), total).Set(nameof(Models.BookedRooms.Pay), Pay).Set(nameof(Models.BookedRooms.Remain), remain);
                 }
                 BookedRoomCollection.UpdateOne(filter, update);
-                // Reloads the list of confirmed requests after the write.
+                // Reloads the list of confirmed requests after the write; a request just
+                // confirmed stays current there, because the reload finds it again by BookId.
                 loadCustomerbookedRooms("confirm");
             }
         }
@@ -392,22 +467,38 @@
         }
 
         /// <summary>
+        /// Ignored while ShowBookedRooms rebinds the grid; it restores the held room itself.
+        /// </summary>
+        private void GridBookRooms_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsReloading)
+                return;
+            SelectHeldRoomRow();
+        }
+
+        /// <summary>
         /// Reads the cells by the names "RoomId" and "_id", which are generated from
-        /// BookConfirmRooms properties, so renaming those properties breaks this handler.
-        /// </summary>
-        private void GridBookRooms_CellEnter(object sender, DataGridViewCellEventArgs e)
+        /// BookConfirmRooms properties, so renaming those properties breaks this method.
+        /// </summary>
+        private void SelectHeldRoomRow()
         {
             GridBookRooms.CurrentRow.Selected = true;
             RoomId = (ObjectId)GridBookRooms.Rows[GridBookRooms.CurrentRow.Index].Cells["RoomId"].Value;
             BookConfirmId = (ObjectId)GridBookRooms.Rows[GridBookRooms.CurrentRow.Index].Cells["_id"].Value;
         }
         /// <summary>
-        /// Row to reselect after a reload; it starts at 0, the first row.
+        /// Row to reselect in the booked view when the selected request is no longer in the list
+        /// after a reload; it starts at 0, the first row.
         /// </summary>
         int EnterRow;
         /// <summary>
-        /// Remembers the current row, when the mouse enters the grid and after a click in it, so
-        /// loadCustomerbookedRooms can reselect it after a refresh.
+        /// True while the grids are being rebound, so the CellEnter handlers do not take the rows
+        /// the grid passes through as the staff's choice.
+        /// </summary>
+        bool IsReloading = false;
+        /// <summary>
+        /// Remembers the current row, when the mouse enters the grid and after a click in it, as
+        /// the fallback ReselectBooking uses when the selected request has left the list.
         /// </summary>
         private void GridPriletorHotel_MouseEnter(object sender, EventArgs e)
         {
@@ -416,8 +507,8 @@
         }
 
         /// <summary>
-        /// Reloads only the "booked" view, and the reload reselects EnterRow so the list does not
-        /// jump back to the top.
+        /// Reloads only the "booked" view, and the reload reselects the same request by its id so
+        /// the list does not jump to another guest.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
